Starting a creature blood stream converts the caller's wound pose into the plugin's delegate type through reflection every time, even when the same pose is passed again. Choir pipes keep their poses and reuse them, so make repeat starts skip that cost without keeping discarded poses alive.

The delegate that AdaptBegin returns runs Delegate.CreateDelegate on pose.Target and pose.Method each time a stream begins. That is a reflective bind, with signature checks and a fresh allocation, and its outcome depends only on the pose passed in. The choir's pipe blood code builds its WoundPose instances once into an array of six and passes those same objects to every begin, so after the first round the work only reproduces equivalent delegates. Several pipes probably start close together, which bunches the cost at a moment when a hitch is easy to notice.

I want to remember the converted delegate per WoundPose instance. A plain Dictionary would do the lookup, but it would hold every pose, and through its target probably the bones behind it, long after the creature is gone. It would also hash and compare delegates by target and method, when instance identity is all I need. ConditionalWeakTable compares keys by reference and lets an entry go once its key is unreachable, so nobody has to clean up. Making callers hand over the plugin's type is not an option, since it is only known at run time.

The table lives in the closure next to begin, not in a static field. Another bind therefore gets its own empty table, and a delegate of one plugin type can never reach a begin bound to another. If a conversion throws, nothing is stored and the exception leaves the call as it does today. The plugin now receives the same delegate object on repeat begins; those it gets today already compare equal, so this should be harmless. The WoundPose summary says the rebuild happens on each call, so its wording has to follow.

With six poses each begun twice, the present lines perform twelve conversions; the new ones perform six, and the second round only does lookups. A caller that creates a new WoundPose for every begin still converts each time and pays for a table entry as well. A test should begin twice with one pose and check that the plugin side sees the same reference, then begin with a second pose and check that it reads that pose's own origin and direction.

@@ -12,6 +12,7 @@
 using BepInEx.Logging;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace BeldaRa
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Local copy of the external pose delegate's shape; callers pass this type, and AdaptBegin
-        /// rebuilds it as the plugin's own type on each call.
+        /// converts each instance to the plugin's own type once, then reuses the result for as long
+        /// as the caller keeps that instance.
         /// </summary>
         internal delegate bool WoundPose(out Vector3 origin, out Vector3 direction);
 
@@ -125,10 +127,16 @@
         {
             var begin = (Func<int, Transform, TPose, float, string, bool>)Delegate.CreateDelegate(
                 typeof(Func<int, Transform, TPose, float, string, bool>), method);
-            // Each call rebuilds the caller's WoundPose as a TPose from its Target and Method,
-            // which binds because both delegate types share one signature.
+            // A WoundPose is rebuilt as a TPose from its Target and Method, which binds because
+            // both delegate types share one signature.
+            ConditionalWeakTable<WoundPose, TPose>.CreateValueCallback convert = pose =>
+                (TPose)Delegate.CreateDelegate(typeof(TPose), pose.Target, pose.Method);
+            // Callers reuse their poses, so each instance is converted only once. The keys are
+            // weak, so a discarded pose takes its entry with it, and the table belongs to this
+            // one binding, so a later Bind starts with an empty one.
+            var converted = new ConditionalWeakTable<WoundPose, TPose>();
             return (key, sourceRoot, pose, scale, label) => begin(key, sourceRoot,
-                (TPose)Delegate.CreateDelegate(typeof(TPose), pose.Target, pose.Method), scale, label);
+                converted.GetValue(pose, convert), scale, label);
         }
 
         internal static void PlayCreatureBleed(int key, Vector3 point, Vector3 direction, float scale)
